The patient's list of diagnostic tests loses its place. Each time the list is bound again, it jumps back to the first row. Someone who has scrolled far down, opened a test's reports and come back, or who is reading when the tests refresh, has to scroll to find the same test again.

Keep the reader at the test they were looking at, even if its row number has changed in the meantime. A list resting at its very top should stay at the top, so that newly arrived tests are seen. If the test is gone, start from the top as today.

The cause sits in BindPatientLabList. Whenever there are tests to show, it builds a new PatientLabListCustomAdapter and assigns it to PatientLabList.Adapter. Android's ListView drops its rows and its scroll position when it receives an adapter, and nothing here puts the position back. The fragment's fields hold the views and the adapter but nothing about where the reader was, so every bind starts at row 0.

A new adapter per bind is deliberate, since the adapter captures the list reference at construction. I could keep one adapter and notify it of changes, but that would alter how the adapter owns its data, and it would not help when the ListView itself is recreated. Coming back from the reports screen probably does recreate it, while the fragment object lives on. So I leave the binding as it is and let the fragment remember the place in two fields.

What to remember matters. A bare row number is simple, but GetItemId returns just the position, so it says nothing about which test a row shows once the list changes. EpisodeDiagnosticTestId is the better key. I store the id of the test in the first visible row, plus how far that row is shifted from the list's padded top edge, so a half-scrolled row returns to the same spot. The adapter holds the list that matches the rows on screen, so it is the right place to turn a position into an id, and an id back into a position.

There are two moments to capture. One is OnPause, while the old ListView still has its rows; by the time a recreated view is bound, that information is gone. The other is just before a new adapter replaces the current one, which covers a refresh while the screen stays open. Both go through one method, and it does nothing when the ListView has no child rows. That early return is important: a freshly created ListView, or one whose new adapter has not been laid out yet, must not overwrite the place saved earlier.

Take twelve tests with ids 101 to 112, with the reader at position 7, test 108, and that row pushed 30 pixels above the top. Today a bind shows test 101 at the top. With the change, 108 and -30 are remembered. If the same list is bound again, position 7 is selected with offset -30. If a new test 113 has arrived at the front, 108 is found at position 8 and the reader still sees it in the same place.

The very top needs separate treatment. With the same twelve tests and no scrolling, the first row is at position 0 with offset 0. Remembering 101 there would hide an arriving test 113 just above the visible area. So when position is 0 and the offset is not negative, I store no id, and the next bind begins at the top, where 113 is visible. If the first row is partly scrolled away, the offset is negative and the place is kept.

Other cases fall back to today's result. A test that is no longer in the list gives -1 and no selection is made. A missing id also gives -1 before any search, because otherwise a null could match the first test that has a null id. GetTestId returns null for a position past the end, in case the list was shortened in place while old rows were still displayed. The empty-list branch stays untouched, and the constructor keeps its signature, so the health profile screen that creates this fragment with its view model needs no change.

A test should pin the adapter's lookup: 108 gives 7, then 8 after an insertion at the front, and -1 for null or for an absent id. On a device I would check returning from the reports screen, a refresh while scrolled, and a refresh at the top. The comment in GetItemId also needs to say how a test is now followed across binds.

@@ -47,6 +47,10 @@
         private MainActivity _thisActivity;
         public ListView PatientLabList;
         private TextView NoRecordsFoundText;
+        // The test in the first visible row and that row's offset from the top of the list, kept
+        // so that a rebind can return to it; a null id means the list starts at the top.
+        private long? _topTestId;
+        private int _topRowOffset;
 
         public PatientLabsFragment(PatientHealthProfileViewModel viewmodel)
         {
@@ -90,6 +94,26 @@
             this.BindPatientLabList();
         }
 
+        public override void OnPause()
+        {
+            // The rows are still in place here; the list view may be a new one on the next resume.
+            RememberListPosition();
+            base.OnPause();
+        }
+
+        private void RememberListPosition()
+        {
+            // Without rows there is nothing to read, and the place saved earlier stays valid.
+            var firstRow = PatientLabList?.GetChildAt(0);
+            if (firstRow == null)
+                return;
+
+            var position = PatientLabList.FirstVisiblePosition;
+            _topRowOffset = firstRow.Top - PatientLabList.PaddingTop;
+            // A list resting at its very top stays there, so tests that arrive above are seen.
+            _topTestId = position == 0 && _topRowOffset >= 0 ? null : PatientLabListAdapter.GetTestId(position);
+        }
+
         private void BindPatientLabList()
         {
             // A null or empty list shows the empty-state text; otherwise a new adapter is built,
@@ -97,8 +121,14 @@
             if (_viewmodel.PatientDiagnosticsTestList != null && _viewmodel.PatientDiagnosticsTestList.Count > 0)
             {
                 NoRecordsFoundText.Visibility = ViewStates.Gone;
+                // Setting an adapter scrolls the list to the top, so the place is saved and restored.
+                RememberListPosition();
                 PatientLabListAdapter = new PatientLabListCustomAdapter(_thisActivity, (IMvxAndroidBindingContext)BindingContext, _viewmodel);
                 PatientLabList.Adapter = PatientLabListAdapter;
+
+                var topPosition = PatientLabListAdapter.FindTestPosition(_topTestId);
+                if (topPosition >= 0)
+                    PatientLabList.SetSelectionFromTop(topPosition, _topRowOffset);
             }
             else
             {
@@ -148,9 +178,29 @@
 
             public override long GetItemId(int position)
             {
-                // Position serves as both id and item, so rows have no stable identity across
-                // rebinds.
+                // Position serves as both id and item; GetTestId and FindTestPosition follow a
+                // test across rebinds.
                 return position;
+            }
+
+            /// <summary>
+            /// Id of the test shown at a position, or null when the position is past the end.
+            /// </summary>
+            public long? GetTestId(int position)
+            {
+                if (position >= Count)
+                    return null;
+                return patientDiagnosticTestList[position].EpisodeDiagnosticTestId;
+            }
+
+            /// <summary>
+            /// Position of the test with the given id, or -1 when the id is null or not listed.
+            /// </summary>
+            public int FindTestPosition(long? testId)
+            {
+                if (testId == null)
+                    return -1;
+                return patientDiagnosticTestList.FindIndex(test => test.EpisodeDiagnosticTestId == testId);
             }
 
             public override Java.Lang.Object GetItem(int position)
